The hand-rolled server in FailedRefreshThrowsTheOriginal401 only works when the client behaves exactly as hoped. A client that refreshes but never retries leaves the serving task blocked forever. A client that keeps refreshing gets no answer to its second refresh. In both cases the test hangs instead of failing, and the listener is never stopped when an assertion throws. The test should always finish and report what the client actually sent. It should also check that the retry carries the new token, and that a refused refresh surfaces the call's own 401.

The second half of FailedRefreshThrowsTheOriginal401 starts an HttpListener on a free port and serves it from a Task.Run loop. The loop calls GetContext, counts refresh and non-refresh requests with Interlocked, answers the refresh path with a token pair and everything else with 401 "still refused". It returns only when `calls == 2`. After the client call, the test awaits `serving` and then stops the listener.

The loop can only end in one way. The client has to send exactly a second non-refresh request. That is exactly the behaviour the test is supposed to verify, so the test has no way to report any other outcome.

Suppose the client refreshes but never retries. The traffic is then one call and one refresh, and `calls` stays at 1. ThrowsAsync completes, and `await serving` waits on a GetContext that no request will ever satisfy. The test hangs with no failure message.

Suppose instead the client has the loop bug the comment warns about. The server answers call, refresh and call, then returns because `calls` reached 2. The client's second refresh then sits unanswered until its HTTP timeout, which is probably a long default. Even then it fails with some other exception, not an assertion about refresh counts.

There is a smaller problem as well. `listener.Stop()` runs only after a successful `await serving`. Any assertion failure inside ThrowsAsync leaves the listener open for the rest of the test run.

The cause is that the server decides when to stop based on the expected traffic. The fix is to stop the server from the test side instead. The loop should serve every request until the listener is stopped, and it should treat the exception GetContext throws after Stop as its exit. The test then wraps the client call in try/finally. The finally stops the listener and awaits the serving task, so the test always finishes and always cleans up. C# allows await inside finally, so this stays in the file's async style.

Stopping from the outside still leaves the looping client. If the server always hands out a fresh token and a fresh 401, a looping client never returns. So I give the server a ceiling of MaxScriptedRequests, ten requests. After that every answer is 500 with a "too many requests" body. A 500 is not a 401, so the client should end there with an HttpError carrying code 500, and the message assertion fails visibly. I chose this over a timeout around the client call. A timeout would still wait for wall-clock time and would say nothing about what was sent.

Counters tell how many requests arrived, but not their order or which token each carried. The comment claims the retry uses the refreshed token, yet nothing checks that. I replace the two ints with a ConcurrentQueue of strings. A refresh is logged as "refresh", and any other request as "call " plus its Authorization header. The queue is written on the pool thread and read after the task ends, so it covers what the Interlocked comment covered. The test then asserts the full sequence "call Bearer expired", "refresh", "call Bearer new". That pins the order, the count, and the fact that the retry used the refreshed access token. The client probably sends the token with the Bearer scheme, as the raw-call test and the test names suggest.

I also keep the two count assertions, now derived from the log: one refresh and two calls. Nothing that was checked before stops being checked.

The serving loop now has to run twice, so it moves into a private static ServeScripted(listener, refreshSucceeds, log) at the end of the class. It returns the Task.Run task. The refreshSucceeds flag chooses between the existing token-pair answer and a 401 with "refresh refused". It catches HttpListenerException, ObjectDisposedException and InvalidOperationException around GetContext. Which one appears after Stop probably depends on the runtime's listener implementation. The last two need `using System;`. I add `System.Collections.Concurrent` for the queue. I leave `System.Threading` in place, though Interlocked is no longer used here.

The second use is a new fact, RefusedRefreshThrowsTheCallsOwn401WithoutRetrying. The stand-in case earlier in FailedRefreshThrowsTheOriginal401 checks only the 401 code and `Contains("Unknown or expired token")`. That probably cannot tell whether the thrown error came from the refused call or from the refresh, since the stand-in likely uses the same wording for both. With the scripted server, the refresh answers "refresh refused" and the call answers "still refused". Asserting "HTTP Error - Code: 401, Content: still refused" therefore proves the original 401 is what surfaces. The log "call Bearer expired", "refresh" proves that no retry follows a failed refresh.

Take the healthy case, a client that refreshes once and retries once. Today it passes with refreshes 1 and calls 2. Under the new lines it passes with the log [call Bearer expired, refresh, call Bearer new] and the same message.

Take a client that skips the retry. Today the test blocks forever on `await serving`. Under the new lines, Stop ends the loop, and the sequence assertion fails with expected three entries against actual [call Bearer expired, refresh].

Take a looping client. Requests one to ten alternate between call and refresh. Request eleven, a call, gets 500, the client stops, and the message assertion reports code 500 instead of 401.

The comments around the replaced code have to change with it. The Interlocked comment becomes a note about the queue. The "after the second refused call the task returns" comment goes away, because the loop no longer ends that way. The closing comment now describes the logged sequence. In the finally block, `refused` stays definitely assigned after the try, because the try body only completes normally once ThrowsAsync has returned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -18,6 +20,12 @@
     /// </summary>
     public class ServerTests : StandInTest
     {
+        /// <summary>
+        /// How many requests a scripted listener answers normally before it answers every request
+        /// with 500, which ends a client that keeps refreshing and retrying.
+        /// </summary>
+        private const int MaxScriptedRequests = 10;
+
         [Fact]
         public async Task LoginKeepsTheSessionForLaterCalls()
         {
@@ -106,45 +114,67 @@
             Assert.Contains("Unknown or expired token", error.Message);
 
             // A server that refreshes but still refuses the new token gets one refresh, not a loop.
+            var log = new ConcurrentQueue<string>();
             var listener = new HttpListener();
             string url = "http://127.0.0.1:" + FreePort() + "/";
             listener.Prefixes.Add(url);
             listener.Start();
-            // Both counters are written on the serving thread and read after it ends, so they are
-            // incremented with Interlocked.
-            int refreshes = 0, calls = 0;
-            var serving = Task.Run(() =>
-            {
-                while (true)
-                {
-                    // GetContext blocks until a request arrives, so this loop serves one request
-                    // at a time on a pool thread.
-                    HttpListenerContext context = listener.GetContext();
-                    bool refresh = context.Request.Url.AbsolutePath == "/api/v1/auth/refresh";
-                    if (refresh) Interlocked.Increment(ref refreshes); else Interlocked.Increment(ref calls);
-                    // The refresh route always hands out a new token pair, and every other path
-                    // answers 401 with "still refused".
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes(refresh ? "{\"access_token\":\"new\",\"refresh_token\":\"r\"}" : "{\"message\":\"still refused\"}");
-                    context.Response.StatusCode = refresh ? 200 : 401;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                    // The expected traffic is the first call, one refresh and one retry. After the
-                    // second refused call the task returns, which lets the await on serving
-                    // complete.
-                    if (calls == 2) return;
-                }
-            });
+            // The log is written on the serving thread and read after it ends, so it is a
+            // concurrent queue. The refresh route always hands out a new token pair here.
+            Task serving = ServeScripted(listener, true, log);
             Api.JwtToken = new Token { AccessToken = "expired", RefreshToken = "r" };
 
-            HttpError refused = await Assert.ThrowsAsync<HttpError>(() => Api.Request.GetAsync(url + "api/v1/models"));
-            await serving;
-            listener.Stop();
+            HttpError refused;
+            try
+            {
+                refused = await Assert.ThrowsAsync<HttpError>(() => Api.Request.GetAsync(url + "api/v1/models"));
+            }
+            finally
+            {
+                // Stopping the listener ends the serving loop whatever the client sent, so a client
+                // that stops early or keeps going fails the checks below instead of leaving the
+                // test waiting.
+                listener.Stop();
+                await serving;
+            }
 
             Assert.Equal("HTTP Error - Code: 401, Content: still refused", refused.Message);
-            // One refresh and two calls show that the retry's 401 is thrown rather than starting
-            // another refresh. The message comes from the retry's body.
-            Assert.Equal(1, refreshes);
-            Assert.Equal(2, calls);
+            // The first call, one refresh and one retry carrying the new access token show that the
+            // retry's 401 is thrown rather than starting another refresh. The message comes from
+            // the retry's body.
+            Assert.Equal(new[] { "call Bearer expired", "refresh", "call Bearer new" }, log.ToArray());
+            Assert.Equal(1, log.Count(e => e == "refresh"));
+            Assert.Equal(2, log.Count(e => e != "refresh"));
+        }
+
+        [Fact]
+        public async Task RefusedRefreshThrowsTheCallsOwn401WithoutRetrying()
+        {
+            // Here the refresh route itself answers 401 with "refresh refused", so the client has
+            // no new token to retry with. The error it throws carries the refused call's body.
+            var log = new ConcurrentQueue<string>();
+            var listener = new HttpListener();
+            string url = "http://127.0.0.1:" + FreePort() + "/";
+            listener.Prefixes.Add(url);
+            listener.Start();
+            Task serving = ServeScripted(listener, false, log);
+            Api.JwtToken = new Token { AccessToken = "expired", RefreshToken = "r" };
+
+            HttpError refused;
+            try
+            {
+                refused = await Assert.ThrowsAsync<HttpError>(() => Api.Request.GetAsync(url + "api/v1/models"));
+            }
+            finally
+            {
+                listener.Stop();
+                await serving;
+            }
+
+            Assert.Equal(401, refused.Code);
+            Assert.Equal("HTTP Error - Code: 401, Content: still refused", refused.Message);
+            // One call and one refresh, with no retry after the refresh failed.
+            Assert.Equal(new[] { "call Bearer expired", "refresh" }, log.ToArray());
         }
 
         [Fact]
@@ -273,5 +303,71 @@
             string list = await Api.Request.PostRawAsync(BaseUrl + "model.service", "{\"tasks\":[{\"task\":\"model.list\"}]}", "Bearer " + accessToken);
             Assert.Equal("1", (string)JObject.Parse(list)["results"][0]["result"]);
         }
+
+        /// <summary>
+        /// Answers requests on the listener until it is stopped, logging each one as "refresh" or
+        /// as "call " followed by its Authorization header. The refresh route hands out a new token
+        /// pair when refreshSucceeds is set and otherwise answers 401 with "refresh refused", and
+        /// every other path answers 401 with "still refused". After MaxScriptedRequests requests
+        /// every answer is 500, so a client that keeps refreshing ends with an error.
+        /// </summary>
+        private static Task ServeScripted(HttpListener listener, bool refreshSucceeds, ConcurrentQueue<string> log)
+        {
+            return Task.Run(() =>
+            {
+                int served = 0;
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        // GetContext blocks until a request arrives and throws once the listener
+                        // is stopped, which is how this loop ends.
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
+                    served++;
+                    bool refresh = context.Request.Url.AbsolutePath == "/api/v1/auth/refresh";
+                    log.Enqueue(refresh ? "refresh" : "call " + context.Request.Headers["Authorization"]);
+                    int status;
+                    string text;
+                    if (served > MaxScriptedRequests)
+                    {
+                        status = 500;
+                        text = "{\"message\":\"too many requests\"}";
+                    }
+                    else if (refresh && refreshSucceeds)
+                    {
+                        status = 200;
+                        text = "{\"access_token\":\"new\",\"refresh_token\":\"r\"}";
+                    }
+                    else if (refresh)
+                    {
+                        status = 401;
+                        text = "{\"message\":\"refresh refused\"}";
+                    }
+                    else
+                    {
+                        status = 401;
+                        text = "{\"message\":\"still refused\"}";
+                    }
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+        }
     }
 }
